Suppliers mappings can only be read from range name to field name. Code that starts from a supplier field has to search the table itself, and a plain inverse fails because some fields serve two ranges. Let callers find every range for a given field, leaving the existing mapping as it is.

The table runs one way: a range name is the key and a SupplierDTO member name is the value. Code holding a member name and wanting the range has to walk the values, and the obvious shortcut of swapping keys and values does not work. The comment above the return says why: "Surname", "AccountBalance" and "Name" each appear twice, so an inverse must pick one range or throw on Add. That leaves each caller to rediscover the collision and settle it in its own way.

I want the reverse view to live beside the table and keep every range, so each member name gives a list. Choosing one range per name would be simpler to consume, but nothing here says which range should win, and the other would silently vanish. Typing out a second literal table would also work, but it would have to be kept in step by hand. Deriving the view from GetSupplierViewMappings means a new entry shows up in both directions at once. That method is generic, so I pass SupplierDTO as the type argument, which fits what the table describes.

Take "Surname". Today a one-to-one inverse throws on the second Add for that name; with the new method the lookup gives a list holding Person and ContactLastName. A name used by a single range gives a list of one, so callers treat both cases alike. A name that no range maps to is simply absent. Keys are compared with the default comparer, so case matters, and they are the values exactly as the table spells them. I make no promise about order inside a list, since it follows dictionary enumeration.

The existing method keeps its signature and result. The header comment speaks of a single method, which stops being true, so it needs rewording, and the remark about inversion should point to the new view. A test should pin both ranges under "Surname", and check that the lists together hold exactly as many names as the forward table has keys.

@@ -1,7 +1,7 @@
 /*
  * Pairs each supplier range name from SuppliersRanges with a SupplierDTO member name. Every key
  * and value is built from nameof or string concatenation, so the table holds no data read at run
- * time. The single method returns a new dictionary on every call, and no state is shared between
+ * time. Each method returns a new dictionary on every call, and no state is shared between
  * calls.
  */
 using Prilelia.DTO.Base.Standard.StandardRanges.Suppliers;
@@ -122,9 +122,28 @@
             // A new dictionary is returned on each call, so a caller may add or remove entries
             // without changing what the next call returns. The values cannot be inverted into a
             // reverse map as they stand, because "Surname", "AccountBalance" and "Name" each
-            // appear twice, so an inverse would have to choose one range per value or throw on
-            // Add.
+            // appear twice, so a one-to-one inverse would have to choose one range per value or
+            // throw on Add. GetSupplierRangesByField keeps a list of ranges per value instead.
             return columnMappings;
+        }
+
+        /// <summary>
+        /// The same table read from field to range. Each SupplierDTO member name gives every range
+        /// that maps to it, so "Surname" gives both Person and ContactLastName. The order of the
+        /// ranges within a list is not guaranteed.
+        /// </summary>
+        public Dictionary<string, List<string>> GetSupplierRangesByField()
+        {
+            var rangesByField = new Dictionary<string, List<string>>();
+            foreach (var mapping in GetSupplierViewMappings<SupplierDTO>())
+            {
+                if (!rangesByField.ContainsKey(mapping.Value))
+                {
+                    rangesByField.Add(mapping.Value, new List<string>());
+                }
+                rangesByField[mapping.Value].Add(mapping.Key);
+            }
+            return rangesByField;
         }
     }
 }
